The results screen takes both jump distances at face value. A round with no measured jump still offers its zero as a hill record and personal best, and the screen prints "0.0m" as if it were a result. A negative or non-finite distance goes the same way and can hide the other, good jump or end up saved. Only a finite distance above zero should count towards records. Jumps and records without one should read "-", and the rest of the screen's work, analytics included, should see zero for an unusable jump. Real distances must look and count as they do today.

The results screen reads two floats from GameManager and trusts them completely. It takes the larger with Mathf.Max, hands that to updateHillRecord and updatePersonalBest whatever it is, formats every distance with "F1" plus an "m", and calls TrackSaveData.Save. Nothing between the reading and the saving asks whether the number describes a jump at all.

The common case is a round in which neither jump has a distance. Both values are then presumably zero, so highestDistanceReached is 0, and the screen offers 0 as a record twice. The distances read "0.0m / 0.0m", and a record that has never been set, if it is stored as zero, reads "0.0m" as well. That looks like a measured result of nothing rather than the absence of one, which is misleading on a screen whose purpose is to report results and records.

The less common case is worse. Mathf.Max for two floats returns the first argument if it is greater and otherwise the second, and every comparison with NaN is false. So 101.2 and NaN give NaN, and the good jump is lost to the record check, while NaN and 101.2 happen to give 101.2. Infinity wins over any finite distance, and if it were ever stored as a record no later jump could beat it. I have to check whether TrackData turns such values away itself, but this screen is where a round's result becomes a record candidate, so it should not offer them in the first place.

I want one definition of a usable distance: greater than zero and not infinite. NaN fails the greater-than comparison, so that one expression covers zero, negatives, NaN and both infinities. It goes into a small HasDistance helper, because the record step and the formatting step both need the answer and must not drift apart.

The cleaning belongs right where distance1 and distance2 are read. If I only guarded the two update calls, Mathf.Max would already have swallowed the good jump in the NaN case, and the texts would still print the bad value. Passing each reading through GetUsableDistance turns an unusable one into 0f, so the maximum is computed over clean numbers and the existing highestDistanceReached line stays correct as it stands. It also means the analytics event that the header comment mentions, which probably carries these distances, receives an ordinary number. I prefer zero there to leaving a value out, since whoever reads the events may expect every parameter to be present.

With clean inputs, the record step only needs to ask whether highestDistanceReached is a distance. If it is, both updates run in the same order as now, before the records are read back, so a record set in this round still appears at once. If it is not, neither is called. I leave the Save call unconditional: other track data may be waiting to be written, and a round without a jump is no reason to change when saving happens.

For the texts I use a single FormatDistance helper for all four numbers. It returns the familiar one-decimal form with "m" for a usable distance and a dash otherwise. Using it for the records too covers a track with no record yet, as well as a non-finite value that an earlier round may already have left in the save data. Such a value is then no longer displayed, though I do not try to repair what is stored; that would be a matter for the save code. This relies on GetHillRecord and GetPersonalBest returning floats, which is probably so given what the update calls accept.

Worked through with values: for 101.2 and NaN, the present lines pass NaN to both updates and show "101.2m / NaNm". With the new lines the second jump becomes 0, the maximum is 101.2, both updates receive 101.2, and the text is "101.2m / -". For 0 and 0, the present lines pass 0 to both updates and show "0.0m / 0.0m"; the new ones call neither update and show "- / -". An ordinary pair such as 101.2 and 98.7 gives "101.2m / 98.7m" and a candidate of 101.2 either way.

One boundary I accept: a tiny positive distance such as 0.04 still counts and prints as "0.0m". Adding a minimum length would be a game rule, and I have no basis for choosing one here. The component is added from code elsewhere with AddComponent and then handed to a Fill call, so I add no public field that would need to be assigned; the dash is a private constant and the helpers are private and static.

A test should pin the distance text and the record candidate for two good jumps, for one good jump paired with NaN in either order, for a negative or infinite value beside a good one, and for two zeros, where neither record may move. It should also check that an unset record shows the dash while a stored one keeps its present form, and that the points text still appears when there is no distance.

@@ -1,6 +1,8 @@
 /*
- * Each time the results are shown, takes the longer of the player's two jumps and passes it to
- * TrackData as a possible hill record and personal best. It then fills the distance, points and
+ * Each time the results are shown, takes the longer of the player's two jumps and, if it has a
+ * usable distance, passes it to TrackData as a possible hill record and personal best. A jump
+ * without a usable distance counts as zero and is shown as a dash.
+ * It then fills the distance, points and
  * record texts and saves TrackSaveData. Finally it sends an analytics custom event: a quick-play
  * event when there is no cup, or a cup-event event with the cup type, event count and placings.
  */
@@ -22,26 +24,34 @@
 
     public Text myTrackName;
 
+    // Shown in place of a distance when a jump or a record has none.
+    private const string NO_DISTANCE_TEXT = "-";
+
 	// Runs each time the results are shown, so a retry's round is shown and saved too
 	void OnEnable () {
         string trackName = TrackData.Instance().GetTrackName();
         myTrackName.text = trackName;
 
-        float distance1 = GameManager.Instance().GetPlayerJumpDistance1();
-        float distance2 = GameManager.Instance().GetPlayerJumpDistance2();
+        // Cleaned once here, so that everything below works with the same values and a bad
+        // distance cannot hide a good one.
+        float distance1 = GetUsableDistance(GameManager.Instance().GetPlayerJumpDistance1());
+        float distance2 = GetUsableDistance(GameManager.Instance().GetPlayerJumpDistance2());
         // For example, jumps of 101.2 and 98.7 give 101.2 as the value checked against the
         // records.
         float highestDistanceReached = Mathf.Max(distance1, distance2);
 
         // Records are updated before being read back, so the texts already show a record set by
-        // this round.
-        TrackData.Instance().updateHillRecord(highestDistanceReached);
-        TrackData.Instance().updatePersonalBest(highestDistanceReached);
+        // this round. A round without a usable jump has nothing to offer as a record.
+        if (HasDistance(highestDistanceReached))
+        {
+            TrackData.Instance().updateHillRecord(highestDistanceReached);
+            TrackData.Instance().updatePersonalBest(highestDistanceReached);
+        }
 
         myPointsText.text = GameManager.Instance().GetPlayerJumpTotalScore().ToString();
-        myHillRecordText.text = TrackSaveData.GetHillRecord(TrackData.Instance().GetCurrentTrackIndex()).ToString("F1") + "m";
-        myPersonalBestText.text = TrackSaveData.GetPersonalBest(TrackData.Instance().GetCurrentTrackIndex()).ToString("F1") + "m";
-        myDistancesText.text = distance1.ToString("F1") + "m" + " / " + distance2.ToString("F1") + "m";
+        myHillRecordText.text = FormatDistance(TrackSaveData.GetHillRecord(TrackData.Instance().GetCurrentTrackIndex()));
+        myPersonalBestText.text = FormatDistance(TrackSaveData.GetPersonalBest(TrackData.Instance().GetCurrentTrackIndex()));
+        myDistancesText.text = FormatDistance(distance1) + " / " + FormatDistance(distance2);
         // Saved after both updates so a new record persists.
         TrackSaveData.Save();
 
@@ -92,4 +102,29 @@
             Analytics.CustomEvent(eventID, parameters);
         }
 	}
+
+    // A distance counts only when it is finite and above zero. NaN fails the comparison, so it
+    // needs no check of its own.
+    private static bool HasDistance(float distance)
+    {
+        return distance > 0f && !float.IsInfinity(distance);
+    }
+
+    // Turns a negative, infinite or NaN distance into zero, the value of a jump that was not
+    // measured.
+    private static float GetUsableDistance(float distance)
+    {
+        return HasDistance(distance) ? distance : 0f;
+    }
+
+    // For example, 101.2 gives "101.2m", while zero gives the dash.
+    private static string FormatDistance(float distance)
+    {
+        if (!HasDistance(distance))
+        {
+            return NO_DISTANCE_TEXT;
+        }
+
+        return distance.ToString("F1") + "m";
+    }
 }
